The icon next to a player's title always stands to the left of the name, at a distance, height and depth that are fixed in code. A prefab whose art wants the icon on the right, or a little further out, cannot have it. Picture titles that carry an icon are worse off: the icon is placed by the width of the name text, which is hidden at that moment. Let each title prefab choose the icon's side and spacing, and let it state how wide its picture titles are. Prefabs that set nothing must look exactly as they do today.

Both Init overloads end up at the same expression for the icon. They switch m_leftPic on, give it a sprite name, and set its local position to minus half the text width divided by 100, less 0.25, with 0.05 for y and -0.1 for z. None of these numbers can be reached from the inspector, and the sign is baked in as well. So the icon is always on the left, and always at the same distance from the text, whatever the art on the prefab looks like.

The second weakness sits in the Chenghao overload. Its own comment says that the icon check also runs after the picture branch, so a picture title with an icon shows the icon. The class summary says that the name label is hidden for a picture title. Yet the position is still computed from m_nameLab.textSize.x, which is the width of something the player does not see. Whatever text that label last held, or came with from the prefab, decides where the icon lands beside an unrelated image.

An example makes the ordinary case concrete. With textSize.x at 200, the present expression gives 200 / 100 / 2 = 1, then -1 - 0.25 = -1.25 for x. With the new fields at their defaults the helper computes 1 + 0.25 = 1.25 and negates it for the left side, so x is again -1.25, with y 0.05 and z -0.1. If the prefab picks the right side instead, x becomes 1.25. With the right side and a gap of 0.4 it becomes 1.4.

For a picture title, suppose the hidden label still measures 80. Today the icon goes to -0.4 - 0.25 = -0.65, which would probably be on top of a picture that reaches 1.5 units from the centre. With m_picHalfWidth set to 1.5 the icon goes to -1.75, just outside the picture. If that field is left at 0, the result stays at -0.65, which is not good but is what existing prefabs get now.

I want these to be fields on the component rather than arguments to Init. The callers in HeadInfo3D pass either a Chenghao or four title values, and they have no reason to know how a given prefab is laid out. The layout belongs to the art, and the three existing references, m_bg, m_leftPic and m_nameLab, are already public fields filled in on the prefab. Following that habit means that both Init signatures stay as they are and the callers need no change.

Compatibility then rests on the field initialisers. A prefab saved before these fields exist has no stored values for them, so Unity keeps what the initialisers give: left side, gap 0.25, height 0.05, depth -0.1 and picture half width 0. Those are the literals of today, so an untouched prefab should be laid out as before. I give the enum explicit numbers because Unity stores enum fields as integers, and a later reordering of the names must not flip the side on saved prefabs.

For the picture width I consider measuring the sprite itself. That would be nicer for whoever sets up the prefab, but all I see used on m_bg here is scale and spriteName, and I do not want to assume that UISprite3D offers a usable size, or that the size is ready right after the sprite name is assigned. A number on the prefab is modest but predictable. It suits prefabs whose title pictures are of similar width, and it has to be checked with the art whether that holds everywhere.

Zero or less therefore means that no picture width is given, and the code falls back to the label. I prefer that to a separate flag, since a picture with no width makes no sense anyway. The gap is different: zero and negative values are legitimate there, because an icon may be meant to overlap the edge of the background. So I take the gap as it is and do not clamp it.

The icon code has to know which kind of title it is placing. In the Chenghao overload the test on TitlePic already decides that, so I keep its result in a local and hand it on. Asking whether the label object is active would also work in most cases, but it would tie the layout to a side effect of another branch. In the string overload the icon is placed only for name titles, as the comment in the other overload implies, so it passes false and the picture width never plays a part there.

With the side, the gap and the picture width in play, writing the expression twice invites the two overloads to drift apart. One private method that places the icon, with a small one that picks the half width, keeps the arithmetic in one spot. I keep the order of divisions for the text width, and negating the finished sum gives the same float as subtracting both terms from zero, so the default position does not move even by rounding.

Two things need a word for users of the component. The field name m_leftPic no longer tells the whole truth when the icon is on the right, but prefabs refer to it by that name, and renaming it would drop the reference, so it stays. The settings are read when Init runs, so changing them from code afterwards moves nothing until the next Init; the comment on the fields says so. The class summary, which promises an icon left of the text, has to be reworded too, and so does the remark on picture titles.

A test should pin the default first: a label 200 wide gives (-1.25, 0.05, -0.1) through both overloads. Then the right side should give the mirrored x with y and z unchanged, and a changed gap should move only x. For a Chenghao with both a picture and an icon, a half width of 1.5 should give -1.75 on the left and 1.75 on the right, whatever the label holds, while a half width of 0 should follow the label. A name title should ignore the picture half width altogether. How the icon looks on the right also depends on its pivot, which is probably centred but is worth a look in the scene.

@@ -2,7 +2,8 @@
  * Shows a player's title above the head. When a title picture is given, the background shows that
  * image at scale 0.01 and the name label is hidden. Otherwise the name label sits on a background,
  * chosen by level in the string overload and by TitleBg in the Chenghao overload. An optional icon
- * is placed left of the text. ShowOrHide toggles the whole object.
+ * is placed beside the title, by default left of the text; its side and distances are set on the
+ * component, as is the half width used for picture titles. ShowOrHide toggles the whole object.
  */
 using UnityEngine;
 using CysaVel;
@@ -17,6 +18,28 @@
         public UISprite3D m_bg;
         public UISprite3D m_leftPic;
         public UIText3D m_nameLab;
+
+        /// <summary>
+        /// Side of the title on which the icon stands. Prefabs store the number, so keep the values.
+        /// </summary>
+        public enum IconSide
+        {
+            Left = 0,
+            Right = 1,
+        }
+
+        // Icon layout, set per prefab in local units. Init reads these values, so a change made
+        // from code shows at the next Init.
+        public IconSide m_iconSide = IconSide.Left;
+        // Distance from the edge of the title to the icon. Zero or less lets the icon overlap.
+        public float m_iconGap = 0.25f;
+        // Local y and z of the icon.
+        public float m_iconHeight = 0.05f;
+        public float m_iconDepth = -0.1f;
+        // Half the width of the title picture. Zero or less means not given: the icon of a
+        // picture title is then placed by the width of the name label.
+        public float m_picHalfWidth = 0f;
+
         public void ShowOrHide(bool isShow)
         {
             this.gameObject.SetActive(isShow);
@@ -45,9 +68,7 @@
                 {
                     this.m_leftPic.gameObject.SetActive(true);
                     this.m_leftPic.spriteName = titleIcon; 
-                    // Icon x is half the text width divided by 100, then 0.25 further left;
-                    // textSize.x 200 gives -1.25.
-                    this.m_leftPic.transform.localPosition = new Vector3(-m_nameLab.textSize.x / 100f / 2f - 0.25f, 0.05f, -0.1f) ;
+                    this.PlaceIcon(false);
                 }else {
                     this.m_leftPic.gameObject.SetActive(false);
                 }
@@ -60,7 +81,8 @@
         {
             if (m_data != null)
             {
-                if (m_data.TitlePic != null && m_data.TitlePic != string.Empty)
+                bool isPicTitle = m_data.TitlePic != null && m_data.TitlePic != string.Empty;
+                if (isPicTitle)
                 {
                     m_bg.scale = 0.01f;
                     m_bg.spriteName = m_data.TitlePic;
@@ -75,18 +97,47 @@
                 }
 
                 // Unlike the string overload, this check also runs after the picture branch, so a
-                // picture title that has an icon shows the icon again.
+                // picture title that has an icon shows the icon again, beside the picture when
+                // m_picHalfWidth is given.
                 if (m_data.TitleIcon != null && m_data.TitleIcon != string.Empty)
                 {
                     this.m_leftPic.gameObject.SetActive(true);
                     this.m_leftPic.spriteName = m_data.TitleIcon;
-                    this.m_leftPic.transform.localPosition = new Vector3(-m_nameLab.textSize.x / 100f / 2f - 0.25f, 0.05f, -0.1f);
+                    this.PlaceIcon(isPicTitle);
                 }
                 else
                 {
                     this.m_leftPic.gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the icon beside the title, on the side and at the distances set on this component.
+        /// </summary>
+        /// <param name="isPicTitle">True when a title picture is shown instead of the name.</param>
+        private void PlaceIcon(bool isPicTitle)
+        {
+            // With the default gap, a name with textSize.x 200 gives -1.25 on the left side
+            // and 1.25 on the right side.
+            float x = this.GetTitleHalfWidth(isPicTitle) + this.m_iconGap;
+            if (this.m_iconSide == IconSide.Left)
+            {
+                x = -x;
+            }
+            this.m_leftPic.transform.localPosition = new Vector3(x, this.m_iconHeight, this.m_iconDepth);
+        }
+
+        /// <summary>
+        /// Distance from the centre of the title to its edge, in local units.
+        /// </summary>
+        private float GetTitleHalfWidth(bool isPicTitle)
+        {
+            if (isPicTitle && this.m_picHalfWidth > 0f)
+            {
+                return this.m_picHalfWidth;
+            }
+            return this.m_nameLab.textSize.x / 100f / 2f;
         }
 
         //根据称号的等级设置称号的背景图
